In the training confirmation popup the keyboard can only enter or cancel, so picking a class still needs the mouse. While the popup is open, the digit keys, on the main row or the keypad, should select the class card at that position.

HandleKey is documented as consuming Enter and Escape only, and only while the popup is shown. Once the Escape branch has been passed, every other key falls to return false. A player who opens the popup and wants a different class must therefore reach for the mouse, then return to the keyboard to confirm. The class choice is the popup's main decision, so it is the obvious thing missing from its key handling.

I prefer digits to arrow keys. UI Toolkit probably already uses arrows to move focus between buttons, and a second meaning for them could leave focus on one card and the highlight on another. A digit also goes straight to a card without depending on the current selection. The position is looked up in RoomScreenModel.ClassOrder and handed to Select, so a digit takes the same route as a click on the card and needs no selection logic of its own. Both the main row and the keypad count, since the popup's Enter key is likely to be pressed from either side.

Today KeyCode.Alpha2 reaches return false and nothing is selected. With the change it gives card 1, so the second id in ClassOrder is selected and the method returns true. KeyCode.Keypad1 gives card 0 and selects the first id. KeyCode.Alpha0 gives -1 and is still not consumed. KeyCode.Alpha9 gives card 8, which is consumed only if ClassOrder has at least nine entries; otherwise it falls through to return false as it does now.

The effect a caller can notice is that HandleKey now returns true for a digit that matches a card, so that key press should stop at the popup. The summary has to say so, including the case of a digit with no card. Tests should pin down a main-row digit, a keypad digit, zero, a digit past the last card, and a digit while the popup is hidden, which must neither be consumed nor move the selection.

@@ -545,8 +545,9 @@
         }
 
         /// <summary>
-        /// Returns whether the key was consumed: Enter enters, Escape cancels, and only
-        /// while the popup is shown.
+        /// Returns whether the key was consumed: Enter enters, Escape cancels, a digit selects
+        /// the class card at that position, and only while the popup is shown. A digit with no
+        /// matching card is not consumed.
         /// </summary>
         public bool HandleKey(KeyCode key)
         {
@@ -565,6 +566,18 @@
             if (key == KeyCode.Escape)
             {
                 Cancel();
+                return true;
+            }
+
+            // 1 is the first card in ClassOrder, on the main row and on the keypad alike. Any key
+            // that is not a digit from 1 to 9 gives -1.
+            int card = key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9 ? key - KeyCode.Alpha1
+                : key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9 ? key - KeyCode.Keypad1
+                : -1;
+            if (card >= 0 && card < RoomScreenModel.ClassOrder.Length)
+            {
+                // Goes through Select, as a click on the card does.
+                Select(RoomScreenModel.ClassOrder[card]);
                 return true;
             }
 
